After the Python engine is shut down, our assembly-load hook stays subscribed for the rest of the process, and each later start adds another one. Shutdown should leave no hook behind, so that a restarted engine scans each newly loaded assembly once, not several times.

When the engine starts, Initialize takes pythonnet's own scan handler off AppDomain.AssemblyLoad and subscribes a lambda that calls the same scan and drops any exception. That lambda is anonymous and nothing keeps a reference to it, so no later code can unsubscribe it. Finalize only calls PythonEngine.Shutdown. Whatever pythonnet detaches there is probably its own scan delegate, which is no longer the one subscribed, so our lambda survives the shutdown.

With one start followed by one stop, the present lines leave one handler attached, and loading any assembly afterwards still runs a scan for an engine that is down. If the engine then starts again, a second lambda joins the first, and a single assembly load calls scan twice; a third cycle makes it three. Since the lambda swallows every exception, none of this surfaces as an error. If the handler is remembered and detached at shutdown, the same sequence gives zero handlers after the stop and exactly one after the second start.

I want to keep the wrapper itself, because it stops a failing scan from escaping the load event. Putting the bare scan back at shutdown would also be possible, but it would bring back the throwing handler at the moment the engine goes away, so removing the wrapper is cleaner. The engine is process-wide and both Initialize and Finalize are static, so the reference belongs in a static field, not on a predictor instance. I detach before calling Shutdown, so that an assembly loaded during teardown does not start a scan in a half-stopped engine.

If Finalize runs when no wrapper was installed, the field is null, and removing a null delegate from an event does nothing, so no extra check is needed. Clearing the field afterwards makes a repeated call equally harmless and releases the captured scan. A test should start, stop and start the engine, load one assembly, and check that the wrapped scan runs once; after a final stop it should not run at all. It still has to be checked that the installed pythonnet version supports a restart in one process.

@@ -83,7 +83,9 @@
                 if (scanField?.GetValue(null) is AssemblyLoadEventHandler scan)
                 {
                     AppDomain.CurrentDomain.AssemblyLoad -= scan;
-                    AppDomain.CurrentDomain.AssemblyLoad += (sender, args) => { try { scan(sender, args); } catch (Exception) { } };
+                    // The wrapper is kept in a field, so that Finalize can unsubscribe it.
+                    _guardedScan = (sender, args) => { try { scan(sender, args); } catch (Exception) { } };
+                    AppDomain.CurrentDomain.AssemblyLoad += _guardedScan;
                 }
                 // This releases the GIL held by this thread, so every later call into Python must
                 // take it through Py.GIL(), as the methods below do.
@@ -103,6 +105,13 @@
         {
             // This hides Object.Finalize with a static method. It runs only when called explicitly
             // and shuts down the engine for the whole process.
+
+            // pythonnet does not know the wrapper that Initialize subscribed, so it is removed here.
+            // Otherwise it would outlive the engine, and every restart would add one more scan.
+            // It goes first, so that no assembly loaded during the shutdown is scanned. Removing
+            // null does nothing.
+            AppDomain.CurrentDomain.AssemblyLoad -= _guardedScan;
+            _guardedScan = null;
             PythonEngine.Shutdown();
         }
 
@@ -240,6 +249,12 @@
         /// Python predict instance.
         /// </summary>
         private dynamic _predictPy = null;
+
+        /// <summary>
+        /// Assembly load handler subscribed by Initialize, null while there is none.
+        /// It is static because the engine is process-wide.
+        /// </summary>
+        private static AssemblyLoadEventHandler _guardedScan = null;
         #endregion
     }
 
